SevenDayLoginInfo hands out its DayReward list, but gives no direct answer to whether a given day's reward was already received. Code that needs this must search the entries and interpret the isReceived int itself. The messages should answer it, with the wire format unchanged.

Today sevenDayReward only returns the list, and isReceived is a plain int with a getter and a setter. Anything that wants to know whether day 3 is already taken has to loop over the entries, match the day and decide what the int means. That interpretation belongs beside the data, because two screens that read it differently, say one testing for 1 and another for anything but 0, could disagree about the same reward.

I put the meaning of the int on DayReward and the search on SevenDayLoginInfo, so the search does not repeat the rule. Treating every non-zero value as received follows from the name and from the int being used as a flag; the server probably sends only 0 and 1, which still has to be checked. I prefer methods to a bool property: the message members here are properties carrying ProtoMemberAttribute, and a method without that attribute adds no field and cannot be mistaken for one. Changing isReceived itself to bool would break code that assigns or compares an int.

The list is exposed directly and can hold no entry for a day, or more than one. A missing day gives false, meaning nothing says it was received. With repeated entries, one received entry is enough for true, so an earlier unreceived entry does not hide a later received one. False therefore does not mean the reward can be claimed, and the comment on the lookup says what an absent day yields.

Take entries with day 1 and isReceived 1, then day 2 and isReceived 0. At present a caller gets just the two objects. With the new lookup, day 1 gives true, day 2 gives false and day 5 gives false. A test should pin those three, the repeated-day case in both orders, an empty list, and that a serialized message has the same bytes as before.

@@ -62,6 +62,20 @@
     {
       get { return _sevenDayReward; }
     }
+    /// <summary>
+    /// True when any entry for the given day is marked received; a day without an entry yields
+    /// false.
+    /// </summary>
+    public bool isDayReceived(int day)
+    {
+      foreach (DayReward reward in _sevenDayReward)
+      {
+        if (reward.day == day && reward.hasReceived()) {
+          return true;
+        }
+      }
+      return false;
+    }
       
     [global::System.ComponentModel.DefaultValueAttribute(default(long))]
     [ProtoBuf.ProtoMemberAttribute(2, IsRequired = false, Name=@"startDate", DataFormat = DataFormat.TwosComplement)]
@@ -124,6 +138,13 @@
           get { return _isReceived; }
           set { _isReceived = value; }
       }
+      /// <summary>
+      /// Any non-zero isReceived counts as received. Not a message field.
+      /// </summary>
+      public bool hasReceived()
+      {
+          return _isReceived != 0;
+      }
   }
 
   // 获得七日登录信息返回
